The incentive test's header promises that a one-time dialog goes away once it has been accepted, but nothing checks it. Its only one-time item has already set its digit, and the digit rule alone would keep it closed. Nothing checks the startup dialog's negative button either. Nothing checks that the illegal-character filter handles ordinary text the way it handles null, or what name entry shows when every typed character is dropped. The tests should cover each of these rules on its own. Further incentive scripts should be easy to write without copying the JSON template again.

The incentive test builds its server script from a local format string, `item`, with six numbered placeholders, and passes three hand-joined `string.Format` calls to `Serve("incentive_list", ...)`. The template is useful, but it is private to one test method. Any new incentive scenario would have to copy the whole JSON line and its placeholder comment. So the first step is to lift the template to a class-level constant, keeping the same text, and add two small helpers. One formats a single item from named arguments. The other joins any number of items into the served list. The existing test then serves the same three items in the same order, so its JSON is identical to what it sends today.

The comment above that test claims three rules: every n-th login only, a one-time dialog goes once accepted, and a set digit is not offered again. The interval rule is pinned by id 4 being hidden on login 1 and shown on login 2. The digit rule is pinned by id 3 staying closed in the second run after only its accepted mark was deleted. The one-time rule is never checked. Id 4 is the only one-time item (isOneTimeOnly 0), and it is accepted on the second run's last login. Even a third login would not separate the rules, because id 4's digit, 1000, is then set and would close the dialog by itself.

To pin the one-time rule alone, the test has to keep the accepted mark and clear the digit. That is the mirror image of what the existing test does for id 3. I write a separate test with two items shown on every login (intervalVolume 0). Id 5 sits on type 1, is one-time and pays 2. Id 6 sits on type 2, repeats (isOneTimeOnly -1) and pays 3. Their ids are unused elsewhere and their display types avoid 3 and 0, which start sends by itself. So nothing opens at boot. On login 1 both show and both are accepted. The digits follow the pattern the existing test shows, 10 for id 2, 100 for id 3 and 1000 for id 4. So id 5 gives 10000 and id 6 gives 100000, and incentiveParam becomes 110000. The diamonds become 2 + 3 = 5, and both accepted marks are true.

On the second run I set incentiveParam back to 0 after Boot, so that only the accepted marks can decide. The one-time id 5 then has to stay closed, checked through the existing `OpenDialog(1, false)` path. That path waits for this request and settles before it asserts. The repeating id 6 should show again, and accepting it gives incentiveParam 100000 and diamonds 8. This rests on an inference. The accepted mark probably gates only one-time items, which is what the existing comment's wording suggests, and the digit gates everything. If repeating items also checked the mark, this test would fail and point at the question directly.

I also write the value after Boot rather than before it. SaveData is probably reloaded from PlayerPrefs during Boot, and the existing test shows that incentiveParam survives Restart and Boot unchanged. The dialog reads the digit when it is asked for, so a value set just before `OpenDialog` is what the check sees.

The existing incentive test gains a few sharper checks. After id 2 is declined its accepted mark is false. After id 3 is accepted its mark is true, which the later `PlayerPrefs.DeleteKey(SaveData.dialogOkIdListKey + 3)` already assumes. After id 4 is accepted on login 2 its mark is true. These tie the new test's premise, that accepting records the mark, to the scenario that already exists.

The startup dialog test only drives the positive button. Declining is the other half of that contract, and today nothing would notice if "Later" paid the reward or opened the page. A second startup test waits for the dialog the same way, clicks `boot.negativeButton`, and checks several things. The dialog is closed. diamondPoint and incentiveParam stay at 0; the positive test shows they start at 0, since paying 5 gives exactly 5 and the param becomes exactly 1. No page is opened, and id 1 is not marked as accepted. The second run of the incentive test shows a declined item (id 2) offered again, which fits a decline that records nothing.

For "no page opened" I assert that `Host.OpenedUrls` is empty rather than that it lacks one particular address. That is stricter. It probably holds, because boot itself has no reason to open a page. It also avoids repeating the page address in a new assertion.

The name entry test assigns "Ken&_ji" and sees "Kenji", so the ampersand and the underscore are the characters known to be dropped. One case it skips is input made only of those characters. The filter should leave an empty value. The mirror label should then fall back to the hint text, the same "10文字以内で入力してください" it copies from the empty input after Open. I add that step before the "Ken&_ji" step, so the later assertions run on exactly the same state as today, because assigning a new value replaces the old one.

The null test for `UIInputCheckIllegal.CheckIllegalReflect` stresses that for null the result is not written back through the reference. That implies ordinary text probably is written back, but no test says so. I add a theory over plain text, text with the illegal characters in the middle and at both ends, text made only of them, and the empty string. Each case asserts both the return value and the value left in the variable.

For example, "_Ken&ji_" is expected to give "Kenji" in both places, "&_&" gives "", and "Kenji" comes back unchanged. Only the two characters shown to be dropped appear in the data. Guessing at other illegal characters would pin behaviour I have no grounds for.

I considered extending the settings test to unmute again, but that would mean guessing what `ToggleMute` does with "false". The language test has no stored-English-with-Japanese-buttons path that I can ground either. The cases above rest only on behaviour the present tests already exercise from the other side.

Every existing assertion stays as it is. The moved template text is unchanged and so is the comment on its placeholders, which now sits above the class constant. The comment describing the script in the incentive test still reads correctly against the new call, which lists the same three items with the same values.

@@ -12,6 +12,24 @@
 
 public class DialogAndSettingsTests : GameTest
 {
+	// The placeholders are {0} id, {1} dispType, {2} intervalVolume, {3} isOneTimeOnly, {4}
+	// diamonds paid and {5} textCode; doubled braces are literal JSON braces.
+	const string IncentiveItem = "{{ \"id\": {0}, \"activeFlg\": 1, \"dispType\": {1}, \"intervalType\": -1, \"intervalVolume\": {2}, " +
+		"\"textCode\": {5}, \"isOneTimeOnly\": {3}, \"incentiveType\": 21, \"incentiveVolume\": {4}, \"title\": \"T{0}\", " +
+		"\"message\": \"M{0}\", \"textOk\": \"Ok\", \"textNg\": \"No\", \"url\": \"https://www.example/{0}\" }}";
+
+	// Formats one incentive item; the arguments fill the placeholders above in the same order.
+	static string Incentive(int id, int dispType, int intervalVolume, int isOneTimeOnly, int diamonds, int textCode)
+	{
+		return string.Format(IncentiveItem, id, dispType, intervalVolume, isOneTimeOnly, diamonds, textCode);
+	}
+
+	// Serves the incentive list made of the given items, in the order given.
+	void ServeIncentives(params string[] items)
+	{
+		Serve("incentive_list", "[" + string.Join(",", items) + "]");
+	}
+
 	// Asks for the dialog of a display type; when none should show, waits for the request and its reply.
 	void OpenDialog(int dispType, bool shows)
 	{
@@ -59,19 +77,31 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// At start the negative button closes the dialog without paying, opening the page or recording the id.
+	[Fact]
+	public void InformationDialogNegativeButtonClosesWithoutReward()
+	{
+		Boot();
+		RunUntil(() => boot.informationDialog.openFlag);
+
+		// Declining closes the dialog and leaves the diamonds, incentiveParam and the accepted
+		// marks as they were at start.
+		boot.negativeButton.SendMessage("OnClick");
+		Assert.False(boot.informationDialog.openFlag);
+		Assert.Equal(0, SaveData.instance.data.diamondPoint);
+		Assert.Equal(0, SaveData.instance.data.incentiveParam);
+		Assert.Empty(Host.OpenedUrls);
+		Assert.False(SaveData.instance.GetDialogOkIdList(1));
+		Assert.Empty(Host.Errors);
+	}
+
 	// Incentive rules: every n-th login only; a one-time dialog goes once accepted; a set digit is not offered again.
 	[Fact]
 	public void IncentiveDialogFollowsIntervalOneTimeAndDigitRules()
 	{
-		// The placeholders are {0} id, {1} dispType, {2} intervalVolume, {3} isOneTimeOnly, {4}
-		// diamonds paid and {5} textCode; doubled braces are literal JSON braces.
-		const string item = "{{ \"id\": {0}, \"activeFlg\": 1, \"dispType\": {1}, \"intervalType\": -1, \"intervalVolume\": {2}, " +
-			"\"textCode\": {5}, \"isOneTimeOnly\": {3}, \"incentiveType\": 21, \"incentiveVolume\": {4}, \"title\": \"T{0}\", " +
-			"\"message\": \"M{0}\", \"textOk\": \"Ok\", \"textNg\": \"No\", \"url\": \"https://www.example/{0}\" }}";
 		// The script is: id 4 on type 0 every second login, one-time, paying 1; id 2 on type 1,
 		// paying 5; id 3 on type 2, paying 7.
-		Serve("incentive_list", "[" + string.Format(item, 4, 0, 2, 0, 1, 1) + "," + string.Format(item, 2, 1, 0, -1, 5, 0) + "," +
-			string.Format(item, 3, 2, 0, -1, 7, 0) + "]");
+		ServeIncentives(Incentive(4, 0, 2, 0, 1, 1), Incentive(2, 1, 0, -1, 5, 0), Incentive(3, 2, 0, -1, 7, 0));
 
 		Boot();
 		Assert.Equal(1, SaveData.instance.data.loginTotal);
@@ -81,8 +111,10 @@
 		OpenDialog(1, true);
 		Assert.Equal("T2", boot.mainManager.informationDialogTitle.text);
 		boot.negativeButton.SendMessage("OnClick");
+		Assert.False(SaveData.instance.GetDialogOkIdList(2));
 		OpenDialog(2, true);
 		boot.positiveButton.SendMessage("OnClick");
+		Assert.True(SaveData.instance.GetDialogOkIdList(3));
 		Assert.Equal(100, SaveData.instance.data.incentiveParam);
 		Assert.Equal(7, SaveData.instance.data.diamondPoint);
 		Host.Pause(true);
@@ -98,6 +130,7 @@
 		Assert.Equal("T4", boot.mainManager.informationDialogTitle.text);
 		Assert.False(boot.mainManager.informationDialogNegativeObject.activeSelf);
 		boot.positiveButton.SendMessage("OnClick");
+		Assert.True(SaveData.instance.GetDialogOkIdList(4));
 		// A later dialog with both texts has both buttons again.
 		OpenDialog(1, true);
 		Assert.Equal("T2", boot.mainManager.informationDialogTitle.text);
@@ -109,6 +142,48 @@
 		// 5 = 13.
 		Assert.Equal(1110, SaveData.instance.data.incentiveParam);
 		Assert.Equal(13, SaveData.instance.data.diamondPoint);
+		Assert.Empty(Host.Errors);
+	}
+
+	// One-time rule on its own: with the digits cleared, an accepted one-time dialog stays closed while
+	// an accepted repeating dialog is offered again.
+	[Fact]
+	public void OneTimeDialogStaysClosedOnceAcceptedWhileRepeatingDialogReturns()
+	{
+		// The script is: id 5 on type 1 every login, one-time, paying 2; id 6 on type 2 every login,
+		// repeating, paying 3.
+		ServeIncentives(Incentive(5, 1, 0, 0, 2, 0), Incentive(6, 2, 0, -1, 3, 0));
+
+		Boot();
+		Assert.Equal(1, SaveData.instance.data.loginTotal);
+		OpenDialog(1, true);
+		Assert.Equal("T5", boot.mainManager.informationDialogTitle.text);
+		boot.positiveButton.SendMessage("OnClick");
+		OpenDialog(2, true);
+		Assert.Equal("T6", boot.mainManager.informationDialogTitle.text);
+		boot.positiveButton.SendMessage("OnClick");
+		// The digits add as 10000 + 100000 for ids 5 and 6, the diamonds as 2 + 3, and both ids
+		// are marked as accepted.
+		Assert.Equal(110000, SaveData.instance.data.incentiveParam);
+		Assert.Equal(5, SaveData.instance.data.diamondPoint);
+		Assert.True(SaveData.instance.GetDialogOkIdList(5));
+		Assert.True(SaveData.instance.GetDialogOkIdList(6));
+		Host.Pause(true);
+
+		// A second run in which the digits are cleared, so only the accepted marks are left to
+		// decide.
+		Restart();
+		Boot();
+		Assert.Equal(2, SaveData.instance.data.loginTotal);
+		SaveData.instance.data.incentiveParam = 0;
+		// The one-time id 5 stays closed because it was accepted once.
+		OpenDialog(1, false);
+		// The repeating id 6 shows again and pays again, setting its digit once more.
+		OpenDialog(2, true);
+		Assert.Equal("T6", boot.mainManager.informationDialogTitle.text);
+		boot.positiveButton.SendMessage("OnClick");
+		Assert.Equal(100000, SaveData.instance.data.incentiveParam);
+		Assert.Equal(8, SaveData.instance.data.diamondPoint);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -258,6 +333,13 @@
 		Run(0.1f);
 		Assert.Equal("10文字以内で入力してください", shown.textMesh.text);
 
+		// A value made only of dropped characters ends empty, and the mirror label falls back to
+		// the hint text.
+		input.value = "&_&";
+		Assert.Equal("", input.value);
+		Run(0.1f);
+		Assert.Equal("10文字以内で入力してください", shown.textMesh.text);
+
 		// The ampersand and the underscore are dropped as soon as the value is assigned, which
 		// leaves five letters.
 		input.value = "Ken&_ji";
@@ -286,4 +368,19 @@
 		Assert.Equal("", UIInputCheckIllegal.CheckIllegalReflect(ref value));
 		Assert.Null(value);
 	}
+
+	// For text the filter returns it without ampersands and underscores and writes the result back
+	// through the reference.
+	[Theory]
+	[InlineData("Kenji", "Kenji")]
+	[InlineData("Ken&_ji", "Kenji")]
+	[InlineData("_Ken&ji_", "Kenji")]
+	[InlineData("&_&", "")]
+	[InlineData("", "")]
+	public void IllegalCharacterFilterDropsAmpersandAndUnderscore(string typed, string expected)
+	{
+		string value = typed;
+		Assert.Equal(expected, UIInputCheckIllegal.CheckIllegalReflect(ref value));
+		Assert.Equal(expected, value);
+	}
 }
